When GameSync exists but the local player's SongweaverChargeRemote has not run Start yet, a request to spawn, retarget, activate or expire a charge throws a NullReferenceException and is lost. Early in a game, a charge can therefore go missing, or keep a state it should have left, only because of start-up order. Requests made in that window should be kept and go to the server, in the order they were made, as soon as the local instance registers. Requests left over from one game must never reach another. Calls made once an instance is registered should behave as they do now.

With GameSync present, ChargeSpawn, ChargeSetTarget and ChargeTrigger each call a CallCmd method directly on LocalInstance. LocalInstance returns the first live entry of localInstances, and an instance joins that list only in its own Start, when its BaseMovementManager is the local one. Before that Start there is no entry to return, so LocalInstance is null and the call throws. GameSync.instance being set says nothing about whether the local player's component has started, so the existing check does not cover this window.

Charge code cannot easily avoid the window either. A SongweaverCharge sets its target and expires through these static methods, and SongweaverSong spawns through them, without any knowledge of which components have registered. This class is the one place that knows when a sender becomes available, so it is the right place to wait. I want the three GameSync branches to pass through one helper that sends at once when an instance exists and otherwise holds the request until Start.

Simply skipping the call when LocalInstance is null would remove the exception but still lose the request. Calling SongweaverChargeManager directly, as the branch without GameSync does for spawning, would run an OnServer method on a machine that may be only a client. Registering earlier, in Awake for instance, would shorten the window without closing it, and IsLocalBmm is probably not reliable that early. Holding the request keeps the existing route and changes only the moment it is used.

A held request is a delegate that takes the remote to send through, so spawn data, a target change and a trigger can share one list and keep their relative order. That order matters: a spawn followed by an activation must not be replayed the other way round. Separate lists per kind would lose it. The cost is a small closure allocation for each request, even when an instance is ready, which I accept because charge events are probably infrequent compared with per-frame work.

Take an activation of the charge with id 7. If no instance has registered, the present line evaluates LocalInstance to null, throws, and id 7 is never sent. With the new lines, the request is held, and Start later calls CallCmdChargeTrigger(7, TriggerType.Activate) on the instance that has just been added. If an instance is already registered, both versions make that same call immediately, with the same arguments. The ids and the target's GameObject are read when the request is made, so a charge object destroyed in the meantime cannot break the replay.

The list is static, so it can outlive a game. A request made after the local player is gone could otherwise sit there and reach the next game, where its charge id may mean a different charge. I therefore remember which GameSync.instance the held requests belong to. Holding a request under a different GameSync.instance first clears the old ones, and Start sends nothing if the reference no longer matches. The comparison uses object.ReferenceEquals, because Unity's equality treats a destroyed object as null and I need identity here.

In Start the replay has to come after localInstances.Add(this), so that any code reached by a replayed request already finds a live LocalInstance. The list is copied and emptied before the loop, so a request that throws is not sent a second time by a later Start, although the ones behind it in that loop are dropped. One limit remains: a process that has GameSync but never gets a local instance keeps its held requests until the game changes. It fails quietly there instead of throwing, and whether a dedicated server ever takes this path still has to be checked.

A test should make a spawn, a target change and an activation before Start, and check that nothing throws and that all three go out once, in that order, when the instance registers. A second case should hold a request, replace GameSync.instance, and check that Start sends nothing. A third should confirm that a request made after registration is sent immediately and leaves nothing held.

@@ -3,8 +3,9 @@
  * functions. Each static entry point checks GameSync.instance. When it exists, the request goes as
  * a command through the instance attached to the local player; otherwise the manager is called
  * directly. Instances add themselves to a static list from Start when their BaseMovementManager is
- * the local one, and LocalInstance returns the first live entry. The component syncs no state of
- * its own.
+ * the local one, and LocalInstance returns the first live entry. Commands requested before any
+ * instance has registered are held and sent from that Start. The component syncs no state of its
+ * own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,49 @@
             // Destroyed entries are dropped before this instance is added.
             localInstances.RemoveAll(i => i == null);
             localInstances.Add(this);
+            SendPendingRequests();
+        }
+    }
+
+    /// <summary>
+    /// Requests made while GameSync exists but no local instance has registered, in call order.
+    /// They belong to the game in pendingGame and are never sent into another one.
+    /// </summary>
+    private static readonly List<System.Action<SongweaverChargeRemote>> pendingRequests = new List<System.Action<SongweaverChargeRemote>>();
+    private static object pendingGame;
+
+    /// <summary>
+    /// Sends the request through the local instance, or holds it until one registers.
+    /// </summary>
+    private static void SendOrHold(System.Action<SongweaverChargeRemote> request)
+    {
+        SongweaverChargeRemote instance = LocalInstance;
+        if (instance != null)
+        {
+            request(instance);
+            return;
+        }
+        // Requests held for an earlier game carry that game's charge ids, so they are dropped.
+        if (!object.ReferenceEquals(pendingGame, GameSync.instance))
+        {
+            pendingRequests.Clear();
+            pendingGame = GameSync.instance;
+        }
+        pendingRequests.Add(request);
+    }
+
+    private void SendPendingRequests()
+    {
+        // Emptied before sending, so a request that throws is not sent again by a later Start.
+        var requests = new List<System.Action<SongweaverChargeRemote>>(pendingRequests);
+        pendingRequests.Clear();
+        if (!object.ReferenceEquals(pendingGame, GameSync.instance))
+        {
+            return;
+        }
+        foreach (var request in requests)
+        {
+            request(this);
         }
     }
 
@@ -68,7 +112,7 @@
         // instance. Without it, the manager is called in place.
         if (GameSync.instance != null)
         {
-            LocalInstance.CallCmdChargeSpawn(chargeSpawnData);
+            SendOrHold(remote => remote.CallCmdChargeSpawn(chargeSpawnData));
         }
         else
         {
@@ -91,7 +135,10 @@
         {
             // Only the charge id and the target's GameObject cross the network, not the charge
             // itself.
-            LocalInstance.CallCmdChargeSetTarget(charge.ChargeId, target.gameObject);
+            // Both are read now, since the charge may be gone by the time a held request is sent.
+            int chargeId = charge.ChargeId;
+            GameObject targetObject = target.gameObject;
+            SendOrHold(remote => remote.CallCmdChargeSetTarget(chargeId, targetObject));
         }
         else
         {
@@ -139,7 +186,7 @@
     {
         if (GameSync.instance != null)
         {
-            LocalInstance.CallCmdChargeTrigger(chargeId, triggerType);
+            SendOrHold(remote => remote.CallCmdChargeTrigger(chargeId, triggerType));
         }
         else
         {
